Callers that need to keep a number inside a range have to nest the max and min helpers by hand, for example a maximum around a minimum to hold a radius between 1 and 5. This is easy to get backwards. Sorting should offer a single bounded-value helper for both long and double.

Sorting has four static helpers today. M_Max1 and M_Min1 work on long, and M_Maximum_of_two_values and M_Minimum_of_two_values work on double. Each uses a single ternary that returns X_B when the comparison fails. Elsewhere in the program, a blur radius is bounded with M_Max1(M_Min1(value, 5L), 1L). Other spots apply only one side of a bound with the same pair. When a call is nested this way, the reader must work out which bound is the floor and which is the ceiling. Swapping the two helpers gives a different result whenever the bounds are crossed.

I will add one clamp for long and one for double. Each is written in terms of the existing helpers, not as new comparisons, so it inherits their tie and NaN behaviour exactly. The order copies the existing call site: take the minimum against the upper bound first, then the maximum against the lower bound. The existing caller could then switch over without changing any result, including when the bounds are crossed. In that case the lower bound wins. With Max-then-Min the upper bound would win instead, and the two forms would disagree.

Worked values: M_Clamp1(7, 1, 5) gives min(7,5)=5, then max(5,1)=5. M_Clamp1(3, 5, 1) gives min(3,1)=1, then max(1,5)=5, so X_lo wins. For doubles, a NaN X passed to M_Minimum_of_two_values(NaN, 1) returns 1, because NaN < 1 is false. Then M_Maximum_of_two_values(1, 0) returns 1. A NaN input therefore comes out as the upper bound of a proper range and never leaks through as NaN. A NaN bound is not sanitised. I document the NaN-input case in the doc comment alongside the existing NaN notes.

Nothing existing changes. The four helpers keep their signatures and bodies, so every current call behaves as before. The file header comment says there are four helpers, so it must now describe the new pair too. Tests should pin down an in-range value passing through unchanged, each bound clipping, the crossed-bounds case returning X_lo, and NaN X yielding X_hi for the double version.

@@ -1,5 +1,6 @@
 /*
- * Four static helpers pick the larger or smaller of two numbers: two for long and two for double.
+ * Six static helpers compare numbers. Four pick the larger or smaller of two numbers: two for long
+ * and two for double. Two more hold a number within a lower and an upper bound, one for each type.
  * They sit in an AL4_object class with the usual New, New_nofields, New_owned and
  * init_class_C_Sorting scaffold. The helpers need no instance and no init call. The NONE object
  * and the THIS fallback exist only once init_class_C_Sorting has run.
@@ -97,6 +98,20 @@
       /// The same NaN rule holds here: X_B is returned whenever X_A &lt; X_B is false.
       /// </summary>
       public static double M_Minimum_of_two_values(double X_A, double X_B) { return X_A < X_B ? X_A : X_B; }
+      /// <summary>
+      /// Holds X between X_lo and X_hi. The upper bound is applied first and the lower bound last,
+      /// the same as M_Max1(M_Min1(X, X_hi), X_lo), so X_lo wins when the bounds are crossed:
+      /// M_Clamp1(7, 1, 5) is 5 and M_Clamp1(3, 5, 1) is 5.
+      /// </summary>
+      public static long M_Clamp1(long X, long X_lo, long X_hi) { return M_Max1(M_Min1(X, X_hi), X_lo); }
+      /// <summary>
+      /// The double form of M_Clamp1, built from the two helpers above so the same tie and NaN rules
+      /// hold. A NaN X becomes X_hi when X_lo &lt; X_hi: M_Clamp_value_to_range(NaN, 0, 1) is 1.
+      /// </summary>
+      public static double M_Clamp_value_to_range(double X, double X_lo, double X_hi)
+      {
+         return M_Maximum_of_two_values(M_Minimum_of_two_values(X, X_hi), X_lo);
+      }
    }
 
    /// <summary>
